The interstitial web-view ad builds its click-through link by appending "&SubCode=" to the page link. This breaks when the link has no query string yet, or when it ends in a "#" fragment. The SubCode value is also appended unescaped. On top of that, the WebView focus path and the open button each carry their own copy of the open logic. The focus path does not wait for the launch, a failed launch is never reported, and a second tap while a launch is under way can report the ad closed twice. The click-through should always reach the ad's page with SubCode as a valid query parameter, through one awaited path whose failures go to Sentry.

Today the page has two ways of sending the user to the advertised page. The first is a Focused handler on WebContent, registered in the constructor, which stands in for a tap on the rendered HTML. The second is the Open_Tapped button handler. Each one checks Page_Link for blank and calls OnAdClosed on the listener if there is one. Each then calls Launcher.OpenAsync with either Page_Link or Page_Link + "&SubCode=" + SubCode, and finally closes the layer through CoreLayerNavigation_Instance. Both copies share the same URL-building flaw.

The constructor comment already admits the assumption: "&SubCode=" only makes sense if the link already carries a query string. When the configured link is a plain page address, the result is not a query parameter at all. A Page_Link of "…/ad" with SubCode "X" becomes "…/ad&SubCode=X", which is a different path segment, not a parameter. If the link carries a fragment, such as "…/ad?id=5#top", the present code produces "…/ad?id=5#top&SubCode=X". That puts the SubCode into the fragment, which browsers never send to the server. The value itself is concatenated raw as well. A SubCode containing a space, "&" or "#" splits or truncates the query. The SubCode is probably what ties a click to its source, so losing it silently is the real damage here.

The second weakness is the split between the two paths. The focus handler deliberately does not await the launch, so the layer closes before the launch has finished. Any exception from Launcher.OpenAsync goes nowhere useful. The handler runs long after the constructor's try/catch has returned, so that catch does not cover it. Open_Tapped does await, but it is async void with no catch. A failing launch there escapes into the synchronization context after OnAdClosed has already been reported, and the layer then stays open. Neither path stops a second trigger while the first launch is still running, so the listener can hear OnAdClosed twice and the layer can be asked to close twice.

I want a single private routine that both entry points await. It keeps the existing behaviour for a blank Page_Link: it returns without reporting or closing, so the page stays open exactly as before. Otherwise it marks the page as opening, reports OnAdClosed, awaits the launch of a properly built link, and then closes the layer. Launch exceptions go to CoreExceptionHandler.SentryException, the same sink the constructor already uses for setup errors. The layer is still closed after a failure. The listener has already been told the ad is closed, and leaving the overlay up would contradict that.

The order of reporting and launching stays as it is today: OnAdClosed first, then the launch, then Close. Moving the report after the launch would change when listeners hear about the close. That is visible to callers and not what this work is about. The only timing that changes is on the focus path. There the layer now closes once the launch call returns, not immediately after starting it. The constructor comment that says the launch is not awaited becomes false, so I rewrite it to say the focus path goes through the same awaited routine as the open button.

The URL building moves into its own small method so it lives in one place. It takes Page_Link and returns it unchanged when SubCode is blank or whitespace, which is the same check the present code uses. Otherwise it first splits off anything from the first "#" onward as the fragment. It then picks the separator from what remains. If there is no "?" the separator is "?". If the link already ends in "?" or "&" the separator is empty, so no doubled or dangling separator appears. In every other case the separator is "&". It appends "SubCode=" plus the escaped value, then puts the fragment back on the end.

I considered fixing only the separator, with a single check on whether the link contains "?". That leaves the fragment case and the unescaped value broken, and those are the same class of defect in the same ten characters of code. I also considered building the address through UriBuilder. But Page_Link comes from ad data and may not always be an absolute URI that UriBuilder accepts without throwing. Plain string handling with IndexOf keeps the current tolerance for whatever string the ad supplies. Uri.EscapeDataString comes from System, which is already imported, and it is the right escaping for a single query value.

Here are some examples for the new lines. "…/ad" with SubCode "X" becomes "…/ad?SubCode=X" instead of "…/ad&SubCode=X". "…/ad?id=5#top" becomes "…/ad?id=5&SubCode=X#top". "…/ad?" becomes "…/ad?SubCode=X" rather than "…/ad?&SubCode=X". A SubCode of "a b&c" is sent as "SubCode=a%20b%26c" rather than splitting into a parameter "c". The common case stays byte-for-byte identical. "…/ad?id=5" with SubCode "X" gives "…/ad?id=5&SubCode=X" both now and after, so servers that already receive the parameter see no difference. The parameter name SubCode also stays the same.

For the double-trigger problem I add one boolean to the page, set when the shared routine passes the blank-link check. While it is set, further calls to the routine return immediately. The flag is never cleared, because the routine always ends by closing the layer. Close_Tapped checks the same flag and does nothing while an open is under way. Without that check, a user who hits close during a slow launch would cause a second OnAdClosed and a second Close for the same page. Close_Tapped keeps its current behaviour in every other case.

The focus handler becomes an async lambda. It keeps its debug log line, awaits the shared routine, and still calls WebContent.Unfocus at the end. When the link is blank, the routine returns at once, Unfocus runs as before, and the next tap raises Focused again. While a launch is pending, the WebView stays focused, so no new Focused event arrives. The flag covers the open button in the same window.

Open_Tapped keeps its name and signature, because the XAML binds to it, and it stays async void as an event handler. It keeps its existing log line and now only awaits the shared routine. Its doc comment currently says it waits for the launch where the focus handler does not, which is no longer true, so that comment is mended. The file header also gains a sentence saying that both paths wait for the launch and that SubCode is joined as a proper query parameter.

The new routine returns Task, so I add a using for System.Threading.Tasks next to the existing System import. Nothing about construction changes. InterstitialAd still opens the page with new P_InterstitialAd_WebView(this), and the layer still carries the same type name, so the test that looks for the layer by that name is unaffected. The HTML that is built and the close interval that is started stay untouched.

A test should pin down the link builder on its own. It should cover a link with no query, a link with a query, a link with a fragment, links ending in "?" and "&", a blank SubCode, and a SubCode that needs escaping, each with its exact expected string. A second test should drive the open path twice in quick succession, or open followed by close, with a listener that counts calls, and assert that OnAdClosed fires once. A third should check that a launcher failure still ends with the layer closed and nothing thrown out of the handler.

@@ -3,7 +3,8 @@
  * rendered in a WebView. The constructor binds the page to the ad's inner model, starts its close
  * interval, reports the ad as opened, then builds and loads the HTML. Focusing the WebView or
  * tapping open sends the user to the ad's link, reports the ad closed and closes the layer.
- * Tapping close only reports and closes.
+ * Both wait for the link to launch, and the ad's SubCode is joined to the link as a proper
+ * query parameter. Tapping close only reports and closes.
  */
 using MideLor.helper;
 using MideLor.debug;
@@ -12,6 +13,7 @@
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 
 namespace MideLor.ads
@@ -25,6 +27,13 @@
         /// SubCode after construction.
         /// </summary>
         private InterstitialAd InterstitialAd_Model;
+
+        /// <summary>
+        /// Set when the link starts to open. It is never cleared, because the layer is closed
+        /// afterwards; until then a second focus, open tap or close tap is ignored, so the ad is
+        /// not reported closed twice and the link is not launched twice.
+        /// </summary>
+        private bool Is_Opening = false;
 
 
         public P_InterstitialAd_WebView(InterstitialAd InterstitialAd_In)
@@ -62,27 +71,15 @@
 
                 // Focus stands in for a tap on the WebView. The handler unfocuses at the end so
                 // the next tap raises Focused again. If Page_Link is blank, nothing opens and the
-                // page stays open.
-                this.WebContent.Focused += (object s, FocusEventArgs e)
+                // page stays open. The launch is awaited through the same routine as the open
+                // button, so the layer closes only once the link has been handed over.
+                this.WebContent.Focused += async (object s, FocusEventArgs e)
                     =>
                 {
                     CoreLog.debug("P_InterstitialAd_WebView Open_Tapped");
 
-                    if (!string.IsNullOrWhiteSpace(InterstitialAd_Model.Interstitial_Model.Page_Link))
-                    {
-                        if (InterstitialAd_Model.AdListener != null)
-                            InterstitialAd_Model.AdListener.OnAdClosed();
+                    await Open_Page_Link();
 
-                        // "&SubCode=" assumes the link already has a query string, e.g.
-                        // "…/ad?id=5" becomes "…/ad?id=5&SubCode=X". The launch is not awaited
-                        // here, so the layer closes right away.
-                        if (!string.IsNullOrWhiteSpace(InterstitialAd_Model.SubCode))
-                            Launcher.OpenAsync(InterstitialAd_Model.Interstitial_Model.Page_Link + "&SubCode=" + InterstitialAd_Model.SubCode);
-                        else
-                            Launcher.OpenAsync(InterstitialAd_Model.Interstitial_Model.Page_Link);
-
-                        CoreViewmodel.CoreLayerNavigation_Instance.Close(this);
-                    }
                     this.WebContent.Unfocus();
                 };
             }
@@ -97,6 +94,10 @@
 
             CoreLog.debug("P_InterstitialAd_WebView Close_Tapped");
 
+            // An open in progress reports the close and closes the layer itself.
+            if (Is_Opening)
+                return;
+
             if (InterstitialAd_Model.AdListener != null)
                 InterstitialAd_Model.AdListener.OnAdClosed();
 
@@ -104,27 +105,78 @@
         }
 
         /// <summary>
-        /// Does the same as the focus handler, but waits for the launch to finish before closing
-        /// the layer.
+        /// Does the same as the focus handler: both go through Open_Page_Link, which waits for the
+        /// launch to finish before closing the layer.
         /// </summary>
         private async void Open_Tapped(object sender, EventArgs e)
         {
 
             CoreLog.debug("P_InterstitialAd_Banner Open_Tapped");
 
-            if (!string.IsNullOrWhiteSpace(InterstitialAd_Model.Interstitial_Model.Page_Link))
+            await Open_Page_Link();
+        }
+
+        /// <summary>
+        /// Builds the address to launch from Page_Link, adding SubCode as a query parameter when
+        /// one is set. "?" is used if the link has no query yet and "&" otherwise, and the
+        /// parameter goes before any "#" fragment so the page still receives it. SubCode is
+        /// escaped so characters like "&" or spaces cannot break the query.
+        /// </summary>
+        private string Build_Page_Link()
+        {
+            string PageLink = InterstitialAd_Model.Interstitial_Model.Page_Link;
+
+            if (string.IsNullOrWhiteSpace(InterstitialAd_Model.SubCode))
+                return PageLink;
+
+            string Fragment = "";
+            int FragmentIndex = PageLink.IndexOf('#');
+            if (FragmentIndex >= 0)
             {
-                if (InterstitialAd_Model.AdListener != null)
-                    InterstitialAd_Model.AdListener.OnAdClosed();
-
-                if (!string.IsNullOrWhiteSpace(InterstitialAd_Model.SubCode))
-                    await Launcher.OpenAsync(InterstitialAd_Model.Interstitial_Model.Page_Link + "&SubCode=" + InterstitialAd_Model.SubCode);
-                else
-                    await Launcher.OpenAsync(InterstitialAd_Model.Interstitial_Model.Page_Link);
-
-                CoreViewmodel.CoreLayerNavigation_Instance.Close(this);
+                Fragment = PageLink.Substring(FragmentIndex);
+                PageLink = PageLink.Substring(0, FragmentIndex);
             }
 
+            string Separator;
+            if (PageLink.IndexOf('?') < 0)
+                Separator = "?";
+            else if (PageLink.EndsWith("?") || PageLink.EndsWith("&"))
+                Separator = "";
+            else
+                Separator = "&";
+
+            return PageLink + Separator + "SubCode=" + Uri.EscapeDataString(InterstitialAd_Model.SubCode) + Fragment;
+        }
+
+        /// <summary>
+        /// Shared by the focus handler and the open button: reports the ad closed, waits for the
+        /// link to launch and then closes the layer. A blank Page_Link does nothing and leaves the
+        /// page open. Launch errors are sent to Sentry and the layer is still closed, because the
+        /// listener has already been told the ad is closed.
+        /// </summary>
+        private async Task Open_Page_Link()
+        {
+            if (Is_Opening)
+                return;
+
+            if (string.IsNullOrWhiteSpace(InterstitialAd_Model.Interstitial_Model.Page_Link))
+                return;
+
+            Is_Opening = true;
+
+            if (InterstitialAd_Model.AdListener != null)
+                InterstitialAd_Model.AdListener.OnAdClosed();
+
+            try
+            {
+                await Launcher.OpenAsync(Build_Page_Link());
+            }
+            catch (Exception ex)
+            {
+                CoreExceptionHandler.SentryException(ex);
+            }
+
+            CoreViewmodel.CoreLayerNavigation_Instance.Close(this);
         }
     }
 }
